The asset-bundle loading step can wait forever. If the download stops advancing and no failure event arrives, the step keeps polling and the player sits on the same progress value with no way out. Let whoever creates the step give a limit in seconds for how long the reported progress may stay unchanged. When that limit is reached, the step should end as a failed asset-bundle download, and later failure events must not reach it. Time in which the game is not being polled should not count. Without a limit, the step behaves as it does today.

The step's coroutine polls once per physics step and leaves its loop only when the manager says the download is finished. Every other ending depends on one of the two event handlers stopping it from outside. That is a sound arrangement as long as the manager always raises an event when something goes wrong. If a connection simply goes quiet, or an error state is set without an event, nothing in this loop notices, and the loading screen stays where it is.

The branch for IsDownloadError makes this plain: it is empty. The loop sees the error, does nothing, yields and comes round again. I don't want to turn that branch into an immediate failure, because the manager may be retrying on its own and the empty body looks like a deliberate decision to leave the verdict to the events. What is missing is an upper bound on the waiting, and that bound should cover the error state as well as a frozen progress reading.

So I give the constructor an optional last parameter, a stall timeout in seconds, with zero meaning no limit. TitleModel builds the step with a handler and a weight of 30, and that call still compiles and gets the unlimited wait. I prefer this to a built-in limit because a sensible number depends on bundle sizes and networks, which this class knows nothing about. The consequence is that the title flow gains no protection until someone passes a value there, and that is a separate decision.

What counts as advancing needs some care. I treat any change in a valid reading as movement, including a drop. The reading comes from a loader and may well restart for each bundle, so insisting on a new maximum could fail a healthy download of many files. Readings outside 0..1 are already ignored for display, and they do not count as movement either, so a loader that answers -1 indefinitely also runs into the limit.

For the clock I add up Time.fixedDeltaTime on each poll instead of comparing real timestamps. A timestamp comparison would go wrong on a phone: the player switches away for a minute, comes back, and the first poll sees a minute without progress and fails a download that never had a chance to run. Summing per poll only counts physics steps the loop actually lived through. It also fits the existing WaitForFixedUpdate, which resumes once per such step.

Take a timeout of 0.05, a fixed step of 0.02 and a loader stuck at 0.4. Under the present lines each poll sets Progress to 0.4, notifies the handler and yields, with no end. Under the new lines the first poll counts as movement, because the remembered reading starts at -1, and the stalled time is 0. The next polls bring it to 0.02, 0.04 and 0.06, so the fourth poll ends the step with AssetBundlesFailed. If the third poll had read 0.41 instead, the count would have gone back to 0 there. With the timeout left at zero, the same stuck loader is polled without limit, as it is now.

Ending from inside the coroutine differs slightly from ending in a handler. The handlers drop both subscriptions, stop the coroutine, clear the field and notify. The stall path needs the same steps except the stop, since yield break leaves the coroutine directly. Dropping the subscriptions matters here: otherwise a failure event arriving after the timeout would reach a handler that tries to stop a cleared coroutine, and StopCoroutine throws when it is given null. I move the two unsubscribing lines into one small method used by all three endings, and keep them first in each handler so the order there is unchanged.

I reuse AssetBundlesFailed instead of asking for a new status code. To the player, a download that never advances is a failed download, and whatever the title screen does with that code probably suits this case too. The step does not cancel anything in the manager, so a transfer may still be alive in the background after the timeout. Whether starting the download again copes with that has to be checked in the manager before a limit is used in the title flow.

A reading of 1 that stays at 1 while the manager finishes its own work also counts as standing still, so the chosen limit should leave room for that phase. A poll that finds the download finished never enters the stall check, so success always wins over a limit that would expire on the same poll. The counters are locals of the coroutine, which means a second run of the step starts from zero.

A test should pin down five things: no limit never ends a stuck step; a stuck valid reading, a constant -1 and a lasting error state each end once with AssetBundlesFailed; a changing reading, upward or downward, resets the count; finishing on the last permitted poll still gives Success; and a failure event raised after the timeout causes no second completion. The comment above the yield and the summary at the top both describe how the loop ends, so they have to mention the new ending.

@@ -4,7 +4,9 @@
  * progress 1. Otherwise it subscribes to the manager's failure and low-space events and runs a
  * coroutine on the ApplicationManager that polls the download state each fixed update. The
  * coroutine ends the step with Success. Either event handler instead stops that coroutine, drops
- * both subscriptions and ends the step with its own failure code.
+ * both subscriptions and ends the step with its own failure code. When a stall timeout is given,
+ * the coroutine also ends the step itself, with AssetBundlesFailed, once the reported progress
+ * has not changed for that long.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,10 +20,17 @@
     /// </summary>
     IEnumerator mAssetBundlesCoroutine;
 
-    public AssetBundlesLoadingStep(ILoadingStepHandler aLoadingStepHandler, int aStepWeight)
+    /// <summary>
+    /// Longest time in seconds the reported progress may stay unchanged before the step fails;
+    /// zero or less means no limit.
+    /// </summary>
+    readonly float mStallTimeout;
+
+    public AssetBundlesLoadingStep(ILoadingStepHandler aLoadingStepHandler, int aStepWeight, float aStallTimeout = 0f)
     : base(aLoadingStepHandler, aStepWeight)
     {
         TrackingName = "downloadAssetBundles";
+        mStallTimeout = aStallTimeout;
     }
 
     //-------------------------------------------------------------------------
@@ -58,9 +67,14 @@
     private IEnumerator DownloadAssetBundlesCoroutine()
     {
         bool isCompleted = false;
+        // Starts outside 0..1, so the first valid reading always counts as movement.
+        float lastProgress = -1f;
+        float stalledTime = 0f;
 
         while (!isCompleted)
         {
+            bool hasMoved = false;
+
             if (MonoSingleton<AssetBundleManager>.Instance.IsDownloadError)
             {
             }
@@ -76,13 +90,38 @@
                 // reading of -1 changes nothing, while 0.4 sets Progress to 0.4.
                 if (progress >= 0 && progress <= 1)
                 {
+                    // A drop counts as movement too: the reading may restart for another bundle.
+                    hasMoved = progress != lastProgress;
+                    lastProgress = progress;
                     Progress = progress;
                     NotifyLoadingStepUpdated();
                 }
             }
 
-            // Polls once per physics step. The loop exits only after IsDownloadFinished; otherwise
-            // the failure handlers stop it from outside.
+            if (mStallTimeout > 0 && !isCompleted)
+            {
+                // Summed per poll rather than read from a clock, so time the application spends
+                // suspended does not count as a stall.
+                if (hasMoved)
+                {
+                    stalledTime = 0f;
+                }
+                else
+                {
+                    stalledTime += Time.fixedDeltaTime;
+                }
+
+                if (stalledTime >= mStallTimeout)
+                {
+                    UnsubscribeFromDownloadEvents();
+                    mAssetBundlesCoroutine = null;
+                    NotifyLoadingStepCompleted(TitleModel.ETitleStatusCode.AssetBundlesFailed);
+                    yield break;
+                }
+            }
+
+            // Polls once per physics step. The loop exits after IsDownloadFinished or on a stall;
+            // otherwise the failure handlers stop it from outside.
             yield return new WaitForFixedUpdate();
         }
 
@@ -90,10 +129,16 @@
     }
 
     //-------------------------------------------------------------------------
-    private void OnAssetBundleDownloadFailed()
+    private void UnsubscribeFromDownloadEvents()
     {
         MonoSingleton<AssetBundleManager>.Instance.AssetBundleDownloadFailed -= OnAssetBundleDownloadFailed;
         MonoSingleton<AssetBundleManager>.Instance.AssetBundleNotEnoughSpace -= OnAssetBundleNotEnoughSpace;
+    }
+
+    //-------------------------------------------------------------------------
+    private void OnAssetBundleDownloadFailed()
+    {
+        UnsubscribeFromDownloadEvents();
         MonoSingleton<ApplicationManager>.Instance.StopCoroutine(mAssetBundlesCoroutine);
         mAssetBundlesCoroutine = null;
         NotifyLoadingStepCompleted(TitleModel.ETitleStatusCode.AssetBundlesFailed);
@@ -102,8 +147,7 @@
     //-------------------------------------------------------------------------
     private void OnAssetBundleNotEnoughSpace()
     {
-        MonoSingleton<AssetBundleManager>.Instance.AssetBundleDownloadFailed -= OnAssetBundleDownloadFailed;
-        MonoSingleton<AssetBundleManager>.Instance.AssetBundleNotEnoughSpace -= OnAssetBundleNotEnoughSpace;
+        UnsubscribeFromDownloadEvents();
         MonoSingleton<ApplicationManager>.Instance.StopCoroutine(mAssetBundlesCoroutine);
         mAssetBundlesCoroutine = null;
         NotifyLoadingStepCompleted(TitleModel.ETitleStatusCode.NotEnoughDiskSpace);
